Stopping an active measurement waits at most two seconds for the traces the unit still holds, even when they are still arriving. A larger backlog is therefore cut short and the caller believes the recording is complete. The stop should keep waiting while traces come in, give up after two seconds without one, and never wait more than about thirty seconds in all.

With measurementActive set and a live consumer, StopAsync takes the current value of _pollsWithoutTraces, adds 2, and waits until the counter gets there. The other way out is waited reaching DRAIN_TIMEOUT_MILLISECONDS, which is 2000. That limit runs from the start of the drain and takes no notice of progress. A consumer busy with a long backlog advances the traceless counter slowly or not at all, so the loop gives up exactly when there is most left to save. The response is then returned as if everything had been handed on.

The two seconds make sense as a sign that nothing more is coming, so I want them to measure silence rather than total time. I could simply raise the constant, but then a stop with a stuck consumer would also take that much longer. I could add a second counter beside _pollsWithoutTraces, but that spreads the change into the consumer for something only this wait needs. The event aggregator already carries each Trace, so a subscription held for the length of the drain can set a local quiet time back to zero. The existing poll target stays as the normal way to finish.

Take the counter at 40, so the target is 42, and a backlog that yields a trace every 50 ms for five seconds without a traceless poll. Today waited reaches 2000 after 200 delays and the method returns with roughly three seconds of traces outstanding. With the new condition quiet keeps falling back to zero, and the loop goes on until the counter reaches 42. If instead no trace arrives and the counter stands still, quiet reaches 2000 after the same 200 delays, so that case ends as it does now. A small backlog still ends as soon as two traceless polls are counted.

Renewing the wait needs a ceiling, because the semaphore is already released and another request might start a new measurement, or a faulty unit might go on sending. I keep waited for that and stop at 30000, which is 3000 steps. Callers can notice this: a stop with much data left may now take far longer than two seconds. Both limits count nominal delays, as the present loop does, so real time can run somewhat over. The handler probably runs on the consumer's thread, so quiet is reset, read and advanced through Interlocked and Volatile. If another subscriber throws before mine is reached, that trace probably does not renew the wait, which at worst gives today's limit.

The comment on POLL_INTERVAL_MILLISECONDS speaks of at most 200 steps for the drain and has to change with this. A test should publish traces at short intervals for more than two seconds while the traceless counter stands still, and check that the stop returns only after the last one. A second should check that silence still ends the wait after about two seconds, and a third that an endless stream ends at the ceiling.

@@ -51,15 +51,24 @@
 
         /// <summary>
         /// This is the sleep after each empty poll in Consume, and also the step StopAsync waits in
-        /// while draining. The 2000 ms drain limit therefore allows at most 200 steps.
+        /// while draining. 2000 ms without a trace are therefore 200 steps.
         /// </summary>
         private const int POLL_INTERVAL_MILLISECONDS = 10;
 
         /// <summary>How long GetTracesAsync waits for the traces of one trigger.</summary>
         private const int TRACE_TIMEOUT_MILLISECONDS = 3000;
 
-        /// <summary>How long StopAsync(true) waits for the data the unit still holds.</summary>
+        /// <summary>
+        /// How long StopAsync(true) waits without receiving a trace before it gives up on the data
+        /// the unit still holds. Every trace handed on starts this time anew.
+        /// </summary>
         private const int DRAIN_TIMEOUT_MILLISECONDS = 2000;
+
+        /// <summary>
+        /// The longest StopAsync(true) drains in all, so a unit that keeps sending cannot hold up
+        /// the stop for ever.
+        /// </summary>
+        private const int DRAIN_LIMIT_MILLISECONDS = 30000;
 
         /// <summary>
         /// Time-stamp records count seconds from this instant, and the result keeps UTC kind
@@ -362,12 +371,21 @@
                 // The second poll without trace data after the stop began after it.
                 var polls = Interlocked.Read(ref _pollsWithoutTraces) + 2;
                 // Example: with the counter at 40 the target is 42. The loop ends when Consume has
-                // counted two more traceless polls, or after 200 delays of 10 ms.
+                // counted two more traceless polls, after 200 delays of 10 ms in which no trace
+                // arrived, or at the overall limit.
                 var waited = 0;
-                while (Interlocked.Read(ref _pollsWithoutTraces) < polls && waited < DRAIN_TIMEOUT_MILLISECONDS)
-                {
-                    await Task.Delay(POLL_INTERVAL_MILLISECONDS);
-                    waited += POLL_INTERVAL_MILLISECONDS;
+                var quiet = 0;
+                // The handler runs on the consumer thread, hence the interlocked access to quiet.
+                using (_eventAggregator.GetEvent<Trace>().Subscribe(trace => Interlocked.Exchange(ref quiet, 0)))
+                {
+                    while (Interlocked.Read(ref _pollsWithoutTraces) < polls &&
+                           Volatile.Read(ref quiet) < DRAIN_TIMEOUT_MILLISECONDS &&
+                           waited < DRAIN_LIMIT_MILLISECONDS)
+                    {
+                        await Task.Delay(POLL_INTERVAL_MILLISECONDS);
+                        waited += POLL_INTERVAL_MILLISECONDS;
+                        Interlocked.Add(ref quiet, POLL_INTERVAL_MILLISECONDS);
+                    }
                 }
             }
 
